The caterpillar NPC only opens the quest panel, or finishes the quest, when the last line shown happens to equal the third line of a particular dialogue. A dialogue with four lines moves the saved stage on but opens nothing, and one with two lines breaks the end of every conversation. Make the ending depend on which conversation took place: the first meeting always opens the quest panel, delivering the basket always completes the quest, and the reminder does neither, whatever the number or wording of the lines and whatever the language setting. Writers must be free to edit the texts.

The end of a conversation is decided in two places, and both decide it by looking at text. EndDialogue compares dialogueText.text with dialogErstesTreffen[2] and dialogErstesTreffen_Englisch[2], and deactivateDialogueUI does the same with element 2 of the two basket arrays. The label on screen therefore serves as the record of which conversation was held, and the index 2 quietly assumes that each of those conversations has exactly three lines.

Ansprechen, on the other hand, knows precisely which conversation it starts. It branches on p.save.BeerenHungerQuestRaupe and on whether p.save.Items contains "FullBerryBasket", fills the queue, and changes the save in the same branch. That knowledge is thrown away as soon as the branch ends, and the two closing methods then have to guess it back from the last sentence. This is the cause of the problem, and everything else follows from it.

Take a basket conversation with four lines, at stage 1 with the basket in the inventory and "Sprache" at 0. Ansprechen queues the four lines, sets the stage to 2 and removes "FullBerryBasket". When the queue is empty the label holds the line at index 3, the comparison uses index 2, and unless the two texts happen to be equal the completion branch is skipped. The player has lost the basket and the save says the quest is delivered, yet openBeerenhungerQuestErledigtUI is never started and the "Hoch" trigger is never set. Under the new lines the conversation is recorded as MitBeerenKorb, so the same input reaches the completion branch.

The opposite case is worse. If dialogMitBeerenKorb has two lines, reading its element 2 throws an IndexOutOfRangeException inside deactivateDialogueUI. According to the description at the top, that method also restores movement and saves, so the player probably stays frozen with the dialogue still open. The arrays are read there whichever conversation has just ended, which means a short basket text can break the end of the first meeting as well. With the new condition no array is indexed at the end at all, and two lines work as well as three.

There is also a false positive. If the reminder in dialogOhneBeerenKorb ends with a sentence identical to the third line of the first meeting, EndDialogue opens the quest panel again. That may look harmless, but it means a writer changes game behaviour by copying a sentence. I want the reminder to open nothing, and comparing the kind of conversation gives exactly that.

The smallest repair the code suggests is to compare with the last element instead of element 2. That copes with other lengths, but it still breaks on an empty array, still confuses two conversations that end on the same sentence, and still fails if anything else writes to the label. Deciding from the stage alone does not work either, because Ansprechen moves the stage before the lines are read: after the first meeting and after the reminder it is 1 in both cases. So I record the conversation itself.

For that I add a private enum, Gespraech, with a value for each of the three sets plus Keins, and a private field that holds the current one. An enum reads better than a pair of booleans, since exactly one conversation runs at a time and two flags could contradict each other. Because the field is private it does not appear in the inspector, and it does not go into the save. The stage numbers 0, 1 and 2 keep their meaning.

Choosing the conversation becomes a small method of its own, WaehleGespraech. It keeps the present conditions: stage 0 is the first meeting, stage 1 is either the basket conversation or the reminder depending on the item, and any other stage gives Keins. Ansprechen then switches on the result, and each case fills the queue and makes the same changes to the save as today. The choice has to be made before the stage is written, otherwise a first meeting would be read as a reminder.

The three branches also repeat the same pair of language checks, six loops in all. Since I am rewriting these branches, I put the loop into FuelleSaetze, which takes the two arrays of one conversation. It keeps the existing rule: 1 picks the arrays without the suffix, 0 picks the _Englisch ones, and any other value queues nothing. I do not introduce a fallback language, because which lines such a setting should show is a separate question.

That last rule does have one visible consequence. With "Sprache" at 2 and stage 0, Ansprechen today queues nothing and sets the stage to 1, and the label keeps whatever text it had before, so the panel normally stays shut. With the new lines the conversation still shows no sentence, but it counts as the first meeting and the panel opens. I think that is right: the quest has been given in the save, and the player should learn about it. The same holds for a delivery under that setting.

I considered putting the field back to Keins once the dialogue is closed, and decided against it. DisplayNextSentence and EndDialogue are public, so a button in the scene may well call them in addition to the keyboard and mouse handling, and then the delayed closing method could run twice. If the first run cleared the field, the second would treat a finished quest as an ordinary conversation. Ansprechen assigns the field on every start, including Keins for a later stage, so a stale value cannot leak into the next conversation.

EndDialogue being public raises one more case. If something ends the first meeting before all its lines are read, the panel opens now, whereas today it opens only if the third line is on screen. The stage is already 1 by then, so panel and save agree. I leave the assignment of stage 1 inside that branch alone. It repeats what Ansprechen has done and does no harm.

For callers, the names and types of the dialogue arrays matter, because the inspector data hangs on them and the tests in QuestTests.cs pass "dialogErstesTreffen" as a string, together with the value 3. I leave all of those fields as they are. With three distinct lines per conversation the result is the same as before: the first meeting ends at index 2 and opens the panel, and the basket conversation ends at index 2 and completes. The comments that demand at least three entries, and the description at the top that speaks of the last shown sentence, become false and have to be rewritten.

A test should pin down the lengths that fail today. I would run the first meeting and the delivery with two lines and with four, and check that the matching panel is opened and that the stage ends at 1 and 2 respectively, with the basket gone after the delivery. A further case gives the reminder the same last sentence as the first meeting and expects no panel. One run with each language value, 0 and 1, confirms that the right array still fills the queue in its written order.

@@ -3,7 +3,7 @@
  * freezes the player and fills a sentence queue from one of three dialogue sets, chosen by the
  * saved quest stage and the language setting. Update watches input both to start the dialogue and
  * to advance it, and DisplayNextSentence ends it once the queue is empty. EndDialogue and the
- * delayed deactivateDialogueUI then open quest UI based on the last shown sentence, restore
+ * delayed deactivateDialogueUI then open quest UI based on which dialogue set was started, restore
  * movement and save. The state they share is p.save.BeerenHungerQuestRaupe: 0 not met, 1 quest
  * given, 2 basket delivered.
  */
@@ -43,6 +43,14 @@
     /// Ansprechen.
     /// </summary>
     public Queue<string> sentences;
+
+    /// <summary>
+    /// The dialogue sets this NPC can play; Keins means that no set fits the saved quest stage.
+    /// </summary>
+    private enum Gespraech { Keins, ErstesTreffen, OhneBeerenKorb, MitBeerenKorb }
+
+    // Set on each Ansprechen. EndDialogue and deactivateDialogueUI read it to choose the outcome.
+    private Gespraech aktuellesGespraech = Gespraech.Keins;
     public UIManager ui;
 
     //Camera
@@ -107,6 +115,23 @@
 
     }
 
+    /// <summary>
+    /// Picks the dialogue set for the saved quest stage and inventory. It must run before
+    /// Ansprechen changes the stage.
+    /// </summary>
+    private Gespraech WaehleGespraech()
+    {
+        if (p.save.BeerenHungerQuestRaupe == 0)
+        {
+            return Gespraech.ErstesTreffen;
+        }
+        if (p.save.BeerenHungerQuestRaupe == 1)
+        {
+            return p.save.Items.Contains("FullBerryBasket") ? Gespraech.MitBeerenKorb : Gespraech.OhneBeerenKorb;
+        }
+        return Gespraech.Keins;
+    }
+
     //Interaktions Mit Npc
     public void Ansprechen()
     {
@@ -135,72 +160,45 @@
         DialogueUI.SetActive(true);
 
 
-        if (p.save.BeerenHungerQuestRaupe == 0)
-        {
-            // A "Sprache" value of 1 picks the arrays without the _Englisch suffix, and 0 picks
-            // the _Englisch ones. Any other value enqueues nothing, so DisplayNextSentence ends
-            // the dialogue at once.
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                foreach (string dialog in dialogErstesTreffen)
-                {
-                    sentences.Enqueue(dialog);
-                }
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string dialog in dialogErstesTreffen_Englisch)
-                {
-                    sentences.Enqueue(dialog);
-                }
-            }
-
-            // Meeting the NPC moves the stage from 0 to 1 right away, before the lines are read.
-            p.save.BeerenHungerQuestRaupe = 1;
-        }
-        else if (p.save.BeerenHungerQuestRaupe == 1 && !p.save.Items.Contains("FullBerryBasket"))
-        {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                foreach (string dialog in dialogOhneBeerenKorb)
-                {
-                    sentences.Enqueue(dialog);
-                }
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string dialog in dialogOhneBeerenKorb_Englisch)
-                {
-                    sentences.Enqueue(dialog);
-                }
-            }
-
-        }
-        else if (p.save.BeerenHungerQuestRaupe == 1 && p.save.Items.Contains("FullBerryBasket"))
-        {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                foreach (string dialog in dialogMitBeerenKorb)
-                {
-                    sentences.Enqueue(dialog);
-                }
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                foreach (string dialog in dialogMitBeerenKorb_Englisch)
-                {
-                    sentences.Enqueue(dialog);
-                }
-            }
-
-            // Delivering the basket both advances the stage to 2 and removes the item from the
-            // saved inventory.
-            p.save.BeerenHungerQuestRaupe = 2;
-            p.save.Items.Remove("FullBerryBasket");
+        aktuellesGespraech = WaehleGespraech();
+        switch (aktuellesGespraech)
+        {
+            case Gespraech.ErstesTreffen:
+                FuelleSaetze(dialogErstesTreffen, dialogErstesTreffen_Englisch);
+                // Meeting the NPC moves the stage from 0 to 1 right away, before the lines are
+                // read.
+                p.save.BeerenHungerQuestRaupe = 1;
+                break;
+            case Gespraech.OhneBeerenKorb:
+                FuelleSaetze(dialogOhneBeerenKorb, dialogOhneBeerenKorb_Englisch);
+                break;
+            case Gespraech.MitBeerenKorb:
+                FuelleSaetze(dialogMitBeerenKorb, dialogMitBeerenKorb_Englisch);
+                // Delivering the basket both advances the stage to 2 and removes the item from
+                // the saved inventory.
+                p.save.BeerenHungerQuestRaupe = 2;
+                p.save.Items.Remove("FullBerryBasket");
+                break;
         }
 
 
         DisplayNextSentence();
+    }
+    private void FuelleSaetze(string[] deutsch, string[] englisch)
+    {
+        // A "Sprache" value of 1 picks the arrays without the _Englisch suffix, and 0 picks the
+        // _Englisch ones. Any other value enqueues nothing, so DisplayNextSentence ends the
+        // dialogue at once.
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        if (sprache != 0 && sprache != 1)
+        {
+            return;
+        }
+
+        foreach (string dialog in sprache == 1 ? deutsch : englisch)
+        {
+            sentences.Enqueue(dialog);
+        }
     }
     public void DisplayNextSentence()  //Naechster Satz
     {
@@ -245,9 +243,9 @@
     }
     public void EndDialogue()
     {
-        // The last shown line is compared with element 2 of the first-meeting arrays. When they
-        // match, the quest UI opens. Both arrays must have at least three entries.
-        if (dialogueText.text == dialogErstesTreffen[2] || dialogueText.text == dialogErstesTreffen_Englisch[2])
+        // The first meeting gives the quest, so its end opens the quest UI, however many lines the
+        // dialogue has.
+        if (aktuellesGespraech == Gespraech.ErstesTreffen)
         {
             ui.StartCoroutine(ui.openBeerenhungerQuestUI());
             p.save.BeerenHungerQuestRaupe = 1;
@@ -262,9 +260,10 @@
     }
     public void deactivateDialogueUI()
     {
-        // Matching element 2 of the basket arrays marks completion. The NPC plays "Hoch" and turns
-        // off its colliders and prompt for good. Both arrays need at least three entries.
-        if (dialogueText.text == dialogMitBeerenKorb[2] || dialogueText.text == dialogMitBeerenKorb_Englisch[2])
+        // The end of the basket dialogue marks completion. The NPC plays "Hoch" and turns off its
+        // colliders and prompt for good. The field is not reset here, so a second call still
+        // counts as the basket dialogue.
+        if (aktuellesGespraech == Gespraech.MitBeerenKorb)
         {
             ui.StartCoroutine(ui.openBeerenhungerQuestErledigtUI());
             GetComponent<Animator>().SetTrigger("Hoch");
